Each project setting declares a type, text or bool, but any object can be written to it. A flag such as GenerateStrategy can end up holding a string or null while still claiming to be a bool, and the mistake surfaces only later, wherever the value is read.

A setting should only ever hold a value of its declared type. Text that spells true or false should be accepted for a flag and stored as a real bool. Anything else that does not fit should fail at the assignment with an ArgumentException, before the project is asked or told anything. Null stays valid for text settings.

The collection builds six properties, and each one is given a parent, an ID, a default value and a Type. Four of them are declared as string and two, GenerateStrategy and InstallStrategyToPlatform, as bool. The declared type goes into mType and comes back out through the Type getter, and that is all that happens to it. The comment above the nested class says as much: the setter stores any object without checking it.

The setter itself compares the incoming object with mValue, asks the project through ProjectPropertiesChanging, and on a yes assigns the raw object and calls ProjectPropertiesChanged. So the declared type is a promise that nothing keeps. The project is asked to approve a change and then told about it even when the object makes no sense for that setting.

Take GenerateStrategy, which starts as true. If a caller assigns the string "false", object.Equals(true, "false") is false, so the project is asked, and if it agrees mValue becomes a string. Type still answers typeof(bool). Code that trusts Type and casts the value to bool then gets an InvalidCastException in a place that has nothing to do with the bad assignment. Code that checks with "is bool" instead probably drops the user's choice quietly.

The mirror case is also wrong, though milder. Assigning "True" to the same property while it holds true counts as a change today, because a string never equals a boxed bool. The project is asked and notified about something that is no change of setting at all, and the value loses its type on the way.

What I want is for the value to be brought to its declared type before anything else in the setter happens. With that in place, "false" becomes a boxed false, differs from true, goes through the usual question to the project, and is stored as a bool. "True" becomes a boxed true, equals the current value, and the setter returns without bothering the project. The order matters here: comparing first and converting afterwards would keep the spurious notification.

For a value that cannot be converted I have two models. The setter already has a silent refusal, when the project returns false and the old value stays. Reusing that for a wrong type would hide a programming error behind behaviour that means "the project said no". I prefer an ArgumentException that names the property, its declared type and the offending value. Assigning 42 to Author, which is stored today as an int, then fails with a message saying that Author holds a String and cannot be set to '42' of type Int32.

How lenient the conversion should be is a judgement call. Convert.ChangeType is the obvious general tool, but it is too generous for this: it turns any non-zero number into true, and would render an int or a date as culture-dependent text. These settings only come in two kinds, so I would rather write the two rules out. A flag takes a bool, or text that bool.TryParse understands, which ignores case and surrounding white space. A text setting takes a string.

Null needs its own decision. For text, null is accepted and stored today, and a caller clearing a description that way is doing nothing unreasonable, so I keep it as null and do not turn it into an empty string. For a flag, null has no meaning as a bool; bool.TryParse returns false for a null string, so it falls into the refusal without a special branch. An empty string on a flag is refused for the same reason.

For the structure, I could keep one class and branch on mType inside the setter. That leaves the type and its conversion rule in separate places, with a default that is only an object and could itself contradict the Type passed beside it. Instead I make PredefinedProjectProperty abstract, with Type and a TryConvert method supplied by two small subclasses, TextProperty and FlagProperty. Each takes its default as string or bool, so the compiler checks the defaults in the collection's constructor.

A generic class over the value type would give the same compile-time check on the defaults, but the conversion would still have to be chosen per type, through a delegate or a typeof test. With exactly two kinds of setting, subclasses say the same thing more plainly. The mType field and its constructor parameter then have no purpose, and Type answers from the subclass.

The rest of the collection hardly notices. The insertion order of the six entries has to stay exactly as it is, since the comment there ties it to the GetByIndex positions, and the IDs and defaults are unchanged too. Dispose casts each entry to PredefinedProjectProperty, which still holds because both subclasses derive from it; I only make its comment precise. Project creates the collection by passing itself to the constructor, and that signature does not move.

The visible changes for callers are the exception on an unsuitable object, flag text being read back as a bool, and no notification when the text means the current value. I still have to check how Project fills these settings when it loads saved data. If it hands over "True" or "False" text, that now works better than before. If it uses some other spelling for flags, such as "1", that would now throw and would need converting there first. I think that is unlikely, since such a value could never have been cast to bool either.

A test should pin the flag cases first: a bool is stored as given, "false" on GenerateStrategy reads back as the bool false, "True" while it is true triggers neither call on the project, and "yes", null and 1 each throw ArgumentException. After every refusal the old value must still be there and the project must not have been asked. For text, a string and null are stored and 42 throws.

It is also worth pinning that a refusal by the project still behaves as it does now: with a convertible value and ProjectPropertiesChanging returning false, the old value stays, nothing is thrown and ProjectPropertiesChanged is not called. A final loop over the collection can assert that each non-null Value is an instance of the property's own Type, which is the guarantee this work is meant to establish.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of six project settings, each with a typed default, and lets callers find them
  * by ID or index or enumerate them. Each nested property keeps a link to this collection and
- * reaches the owning Project through it. A value change first asks the project through
+ * reaches the owning Project through it. A new value is first brought to the declared type of its
+ * property, and one that does not fit is refused with an ArgumentException. A value change then
+ * asks the project through
  * ProjectPropertiesChanging, and only if that returns true is the value stored and
  * ProjectPropertiesChanged called. Dispose clears the link from each property to this collection
  * and from this collection to the project.
@@ -27,12 +29,12 @@
             mProject = project;
 
             // Insertion order fixes the GetByIndex positions: Author is 0 and TargetFileName is 5.
-            mProperties.Add(new PredefinedProjectProperty(this, ProjectProperties.Author, string.Empty, typeof(string)));
-            mProperties.Add(new PredefinedProjectProperty(this, ProjectProperties.Copyright, string.Empty, typeof(string)));
-            mProperties.Add(new PredefinedProjectProperty(this, ProjectProperties.Description, string.Empty, typeof(string)));
-            mProperties.Add(new PredefinedProjectProperty(this, ProjectProperties.GenerateStrategy, true, typeof(bool)));
-            mProperties.Add(new PredefinedProjectProperty(this, ProjectProperties.InstallStrategyToPlatform, false, typeof(bool)));
-            mProperties.Add(new PredefinedProjectProperty(this, ProjectProperties.TargetFileName, string.Empty, typeof(string)));
+            mProperties.Add(new TextProperty(this, ProjectProperties.Author, string.Empty));
+            mProperties.Add(new TextProperty(this, ProjectProperties.Copyright, string.Empty));
+            mProperties.Add(new TextProperty(this, ProjectProperties.Description, string.Empty));
+            mProperties.Add(new FlagProperty(this, ProjectProperties.GenerateStrategy, true));
+            mProperties.Add(new FlagProperty(this, ProjectProperties.InstallStrategyToPlatform, false));
+            mProperties.Add(new TextProperty(this, ProjectProperties.TargetFileName, string.Empty));
         }
 
         #region IProjectProperties
@@ -90,8 +92,8 @@
 
         #region IDisposable
         /// <summary>
-        /// The cast holds because the constructor adds only PredefinedProjectProperty instances to
-        /// mProperties.
+        /// The cast holds because the constructor adds only TextProperty and FlagProperty instances
+        /// to mProperties, and both derive from PredefinedProjectProperty.
         /// </summary>
         public void Dispose()
         {
@@ -104,21 +106,19 @@
 
         #region Pre-Defined Properties
         /// <summary>
-        /// Type only records the declared type. The Value setter stores any object without checking
-        /// it against that type.
-        /// </summary>
-        private class PredefinedProjectProperty : IProjectProperty, IDisposable
+        /// Common part of all settings. A derived class declares the type and decides which objects
+        /// can be brought to it, and the Value setter stores nothing that does not fit.
+        /// </summary>
+        private abstract class PredefinedProjectProperty : IProjectProperty, IDisposable
         {
             private PredefinedProjectProperties mParent = null;
             private ProjectProperties mID = ProjectProperties.Author;
             private object mValue = null;
-            private Type mType = null;
-
-            public PredefinedProjectProperty(PredefinedProjectProperties parent, ProjectProperties id, object value, Type valueType)
+
+            protected PredefinedProjectProperty(PredefinedProjectProperties parent, ProjectProperties id, object value)
             {
                 mID = id;
                 mValue = value; 
-                mType = valueType;
                 mParent = parent;
             }
 
@@ -137,9 +137,13 @@
 
                 set
                 {
-                    // Compared by value, so an equal bool or string is no change and the project
-                    // is neither asked nor notified.
-                    if (object.Equals(mValue, value))
+                    // Throws for a value that does not fit, before the project hears of it.
+                    object typedValue = ToDeclaredType(value);
+
+                    // Compared by value after the conversion, so an equal bool or string, or text
+                    // that spells the current bool, is no change and the project is neither asked
+                    // nor notified.
+                    if (object.Equals(mValue, typedValue))
                         return;
 
                     // The project can refuse the change by returning false, which leaves the old
@@ -147,17 +151,41 @@
                     // after mValue is updated, so handlers read the new value.
                     if (mParent.mProject.ProjectPropertiesChanging(this, ProjectDataChangeKinds.Modifying))
                     {
-                        mValue = value;
+                        mValue = typedValue;
                         mParent.mProject.ProjectPropertiesChanged(this, ProjectDataChangeKinds.Modifying);
                     }
                 }
             }
 
-            public Type Type
-            {
-                get { return mType; }
-            }
+            public abstract Type Type { get; }
             #endregion IProjectProperty
+
+            #region Typed Values
+            /// <summary>
+            /// Brings the value to the declared type. Returns false when the value does not fit, and
+            /// typedValue is then null.
+            /// </summary>
+            protected abstract bool TryConvert(object value, out object typedValue);
+
+            /// <summary>
+            /// Returns the value in the declared type, or throws ArgumentException when it does not
+            /// fit.
+            /// </summary>
+            private object ToDeclaredType(object value)
+            {
+                object typedValue;
+                if (TryConvert(value, out typedValue))
+                    return typedValue;
+
+                string description = value == null
+                    ? "null"
+                    : string.Format("'{0}' of type {1}", value, value.GetType().Name);
+
+                throw new ArgumentException(
+                    string.Format("Project property {0} holds a {1} and cannot be set to {2}.", mID, Type.Name, description),
+                    "value");
+            }
+            #endregion Typed Values
 
             #region IDisposable
             public void Dispose()
@@ -165,6 +193,63 @@
                 mParent = null;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// A setting that holds a string. Null is accepted and stored as null.
+        /// </summary>
+        private class TextProperty : PredefinedProjectProperty
+        {
+            public TextProperty(PredefinedProjectProperties parent, ProjectProperties id, string value)
+                : base(parent, id, value)
+            {
+            }
+
+            public override Type Type
+            {
+                get { return typeof(string); }
+            }
+
+            protected override bool TryConvert(object value, out object typedValue)
+            {
+                typedValue = value as string;
+                return value == null || typedValue != null;
+            }
+        }
+
+        /// <summary>
+        /// A setting that holds a bool. Text that bool.TryParse understands is stored as a bool;
+        /// null and everything else is refused.
+        /// </summary>
+        private class FlagProperty : PredefinedProjectProperty
+        {
+            public FlagProperty(PredefinedProjectProperties parent, ProjectProperties id, bool value)
+                : base(parent, id, value)
+            {
+            }
+
+            public override Type Type
+            {
+                get { return typeof(bool); }
+            }
+
+            protected override bool TryConvert(object value, out object typedValue)
+            {
+                typedValue = null;
+
+                if (value is bool)
+                {
+                    typedValue = value;
+                    return true;
+                }
+
+                bool parsed;
+                if (!bool.TryParse(value as string, out parsed))
+                    return false;
+
+                typedValue = parsed;
+                return true;
+            }
         }
 
         #endregion Pre-Defined Properties
